The project info popup can show out-of-date information for as long as it stays open. If the connection drops or comes back while a cloud project is displayed, the type label, the cloud version and sync rows and the offline notice keep describing the earlier situation until something else happens to refresh them. The same goes for midnight: a project downloaded for field yesterday still shows its green time and says it is ready to go offline. People rely on this popup before leaving for the field, so while open it should follow both changes by itself, without closing.

Repaint works out everything the popup says, and two of its inputs do not belong to the project at all: Web.LastConnected and DateTime.Today. The first decides whether a cloud project reads as Offline and whether the cloud rows or the offline group appear. The second decides whether a field download counts as fresh. For the labels, both are read only at the moment Repaint runs.

Repaint runs only when Update finds doesNeedRefresh set, and FireRepaintRequest is what sets it. Nothing in Update looks at the connection or the date. So when either of them moves while the popup is open, the labels keep the answer from the last paint, and they stay wrong until some unrelated request comes along.

Take a cloud project with a valid cloud entry that is neither archived nor suspended and is not in local storage. Painted while Web.LastConnected is true, it has the Cloud label, with cloudVersionGroup and lastSyncedGroup enabled and offlineGroup disabled. If the connection then drops, wasDownloadedButNotAvailable would now come out true, but nobody computes it, so the popup goes on saying Cloud. With the new lines, the next visible frame sees true against false, repaints, and gives Offline with the two cloud groups off and offlineGroup and offlineSpace on. When the connection returns, the same comparison brings the first picture back.

The date case is quieter and arguably worse. Say CacheLastLoadFull is 14 May 09:30 and the popup is painted that evening. The value is not below DateTime.Today, so the user gets the green time and UserText.ReadyToGoOffline. After midnight 14 May 09:30 is below 15 May 00:00, and a fresh paint would give the red date and the prompt to download for field. Today the popup keeps the green message. After the change it turns red on the first visible frame of the new day.

I want Update to notice this itself. The alternative is to have whatever changes the connection call FireRepaintRequest, but I would have to check whether Web offers any notification, and midnight certainly has no caller. Comparing two values in a method that already runs every frame handles both in one place and needs no subscription to undo later.

Repainting unconditionally on every visible frame would also cure the staleness, and it would be shorter. I reject it because Repaint rebuilds every string and ends with refreshRect on the panel and its container, which is wasteful when nothing has moved. The flag exists precisely to avoid that, so I keep it and add a second reason to paint.

I also considered comparing everything derived from the adapter, such as the cloud validity and archive flags. I do not know what those properties cost to read, and some of them may probably touch the cache on disk. The connection and the day are the inputs that come from outside the adapter, so a small private struct, Surroundings, holds just those two. Changes to the project itself keep going through the existing repaint requests.

Repaint should take its Surroundings once and use that value throughout. At present Web.LastConnected is read separately for the offline flag and for the type label, and DateTime.Today separately for the message and for the coloured label. If a value changed between two reads, one paint could contradict itself. Worse for my purpose, the remembered value has to be the one that was actually painted, otherwise a change in mid-paint would be recorded as already shown.

That is why the logic moves a little. The offline test becomes IsOffline, taking the surroundings, and both Repaint and UpdateData call it, since UpdateData spells out the same condition today. I also drop the name wasDownloadedButNotAvailable, because the condition never asks whether anything was downloaded. GetTypeTitle keeps the present order of the labels: local, offline, archived, suspended, shared location, cloud. The field texts go into RepaintUpdateForField, which receives the day, so message and coloured label come from a single branch.

The lastModifiredGroup condition gets shorter without changing. It is the negation of IsCloudProject combined with not being offline, but offline already requires a cloud project, so for a local project the second half is always true. The formats and colours in the field section stay character for character as they are, and a load time equal to midnight of the current day still counts as today because the comparison stays a strict less-than.

The first frame needs care. A plain Surroundings field would start as disconnected at DateTime.MinValue, which differs from any real day, so a visible popup with no project yet would paint without having been asked and would read a missing item. I make the field nullable and let HaveSurroundingsChanged return false until a Repaint has completed. The assignment sits at the end of Repaint, matching how doesNeedRefresh is cleared only after Repaint returns: a paint that fails is not remembered as done.

UpdateData minimizes the popup when the project is offline and has no clearable cache. I do not extend that to a connection lost while someone is reading. Having the popup vanish because of a brief dropout would be more confusing than an Offline label, and the label is exactly the information that is missing now. UpdateData itself decides as before, using the connection at the time of the call, so the projects screen, which calls it directly, gets the same outcome.

While the popup is hidden, Update returns before any comparison, so nothing is painted then. If the connection changes while it is hidden, the difference is still there on the next visible frame. For a local project a connection change causes one repaint with identical content, which is harmless, and I prefer that to a special case. A flapping connection costs at most one repaint per frame, and a clock set backwards is simply another different day.

A test should show a valid cloud project while connected, turn the connection off without touching the popup, run a frame, and expect the Offline label, the offline group on, the cloud rows off and the popup still open; turning the connection back on should reverse all of it. A second should check that a frame with no change does not repaint. The midnight case is harder because DateTime.Today is read directly, but the boundary can be pinned by giving items with a load time from yesterday, from today and of DateTime.MinValue, and checking message and label together.

@@ -3,8 +3,10 @@
  * field, delete or clear data, and archive or unsubscribe actions through callbacks passed to
  * Show. Show replaces the adapter, which resets the data size and requests it asynchronously, and
  * then unminimizes the popup. State changes only set doesNeedRefresh; Update then calls Repaint at
- * most once per frame while the popup is Visible. Repaint recomputes every label and group from
- * the adapter. Escape, the close element and leaving the projects gallery minimize the popup.
+ * most once per frame while the popup is Visible. Update also repaints when the connection or the
+ * current day differs from what was last painted. Repaint recomputes every label and group from
+ * the adapter and those two conditions. Escape, the close element and leaving the projects gallery
+ * minimize the popup.
  */
 using UnityEngine;
 using System;
@@ -128,26 +130,107 @@
 
     private bool doesNeedRefresh;
 
+    /// <summary>
+    /// The conditions outside the adapter that the labels depend on. They change without any call
+    /// to the popup, so Update compares the painted ones with the current ones.
+    /// </summary>
+    struct Surroundings
+    {
+        public readonly bool IsConnected;
+        public readonly DateTime Today;
+
+        Surroundings(bool isConnected, DateTime today)
+        {
+            IsConnected = isConnected;
+            Today = today;
+        }
+
+        public static Surroundings Current
+        {
+            get { return new Surroundings(Web.LastConnected, DateTime.Today); }
+        }
+
+        public bool IsSameAs(Surroundings other)
+        {
+            return IsConnected == other.IsConnected && Today == other.Today;
+        }
+    }
+
+    // Null until the first Repaint has completed, so nothing is compared before that.
+    Surroundings? paintedSurroundings;
+
     EventedProperty<bool> VisibleProp = new EventedProperty<bool>();
 
+    /// <summary>
+    /// True for a cloud project whose cloud entry is invalid or that is viewed without a
+    /// connection. A local project is never offline.
+    /// </summary>
+    bool IsOffline(Surroundings surroundings)
+    {
+        return Adapter.IsCloudProject && (!Adapter.item.IsValidCloud || !surroundings.IsConnected);
+    }
+
+    /// <summary>
+    /// The first matching condition wins. For example, an archived cloud project viewed while
+    /// offline shows Offline.
+    /// </summary>
+    string GetTypeTitle(bool isOffline)
+    {
+        if (!Adapter.IsCloudProject)
+            return aux.UserText.Local;
+
+        if (isOffline)
+            return aux.UserText.Offline;
+
+        if (Adapter.item.CloudArchived)
+            return aux.UserText.Archived;
+
+        if (Adapter.item.CloudSuspended)
+            return aux.UserText.Suspended;
+
+        return Adapter.item.Reference.IsLocalStorage ? aux.UserText.SharedLocation : aux.UserText.Cloud;
+    }
+
+    /// <summary>
+    /// A CacheLastLoadFull of DateTime.MinValue means the project was never downloaded for field.
+    /// A load before the given day is stale and shows the date in red with a prompt to download
+    /// for field; a load made on that day shows only the time in green.
+    /// </summary>
+    void RepaintUpdateForField(DateTime today)
+    {
+        updateForFieldGroup.enabled = Adapter.IsCacheLoadable;
+
+        var lastForField = Adapter.item.CacheLastLoadFull;
+
+        if (lastForField == DateTime.MinValue)
+        {
+            messageElement.Title = UserText.UpdateForFieldDescription;
+            lastUpdateForFieldElement.Title = string.Empty;
+        }
+        else if (lastForField < today)
+        {
+            messageElement.Title = string.Format(UserText.ProjectBeforeGoOffilineFormat, UserText.DownloadForField);
+            lastUpdateForFieldElement.Title = string.Format("<color=#CC2929>{0}</color>",
+                string.Format(CultureInfo.InvariantCulture, UserText.LastUpdateForFieldFormat, Markers2.GetDateStringNoLocalConvert(lastForField)));
+        }
+        else
+        {
+            messageElement.Title = UserText.ReadyToGoOffline;
+            lastUpdateForFieldElement.Title = string.Format("<color=#2CB92C>{0}</color>",
+                string.Format(CultureInfo.InvariantCulture, UserText.TodayUpdateForFieldFormat, Markers2.GetTimeStringNoLocalConvert(lastForField)));
+        }
+    }
+
     void Repaint()
     {
-        // True for a cloud project whose cloud entry is invalid, or while Web.LastConnected is
-        // false; it hides the cloud version and sync rows and shows the offline group and space
-        // instead.
-        bool wasDownloadedButNotAvailable = Adapter.IsCloudProject && (!Adapter.item.IsValidCloud || !Web.LastConnected);
+        // Read once, so that all labels of one paint agree and exactly this state is remembered.
+        var surroundings = Surroundings.Current;
+
+        // Hides the cloud version and sync rows and shows the offline group and space instead.
+        bool isOffline = IsOffline(surroundings);
 
         titleElement.Title = Adapter.item.Title;
-
-        // The first matching condition wins: not cloud gives Local, then invalid cloud or not
-        // connected gives Offline, then Archived, then Suspended, then a local-storage reference
-        // gives SharedLocation, and otherwise Cloud. For example, an archived cloud project viewed
-        // while offline shows Offline.
-        typeElement.Title = !Adapter.IsCloudProject ? aux.UserText.Local : 
-                            !Adapter.item.IsValidCloud || !Web.LastConnected ? aux.UserText.Offline :
-                            Adapter.item.CloudArchived ? aux.UserText.Archived :
-                            Adapter.item.CloudSuspended ? aux.UserText.Suspended :
-                            Adapter.item.Reference.IsLocalStorage ? aux.UserText.SharedLocation : aux.UserText.Cloud;
+        typeElement.Title = GetTypeTitle(isOffline);
 
 
         // Without a project preview the default texture is drawn with defaultPreviewColor as its
@@ -155,39 +238,21 @@
         previewElement.image = Adapter.preview != null ? Adapter.preview : defaultPreview;
         previewElement.backgroundColor = (Adapter.preview != null) ? Color.white : defaultPreviewColor;
 
-        cloudVersionGroup.enabled = Adapter.IsCloudProject && !wasDownloadedButNotAvailable;
+        cloudVersionGroup.enabled = Adapter.IsCloudProject && !isOffline;
         cloudVersionElement.Title = Adapter.item.IsValidCloud ? Markers2.GetDateStringNoLocalConvert(Adapter.item.CloudModified) : string.Empty;
 
-        lastSyncedGroup.enabled = Adapter.IsCloudProject && !wasDownloadedButNotAvailable;
+        lastSyncedGroup.enabled = Adapter.IsCloudProject && !isOffline;
         // A date equal to DateTime.MinValue counts as never set and gives an empty label rather
         // than a formatted minimum date.
         lastSyncedElement.Title = Adapter.item.CacheLastUpdateDB != DateTime.MinValue ? Markers2.GetDateStringNoLocalConvert(Adapter.item.CacheLastUpdateDB) : string.Empty;
 
-        lastModifiredGroup.enabled = !Adapter.IsCloudProject && !wasDownloadedButNotAvailable;
+        lastModifiredGroup.enabled = !Adapter.IsCloudProject;
         lastModifiredElement.Title = _adapter.item.HasCache ? Markers2.GetDateStringNoLocalConvert(Adapter.item.CacheModified) : string.Empty;
 
-        offlineGroup.enabled = wasDownloadedButNotAvailable;
-
-
-        updateForFieldGroup.enabled = Adapter.IsCacheLoadable;
-
-        // A CacheLastLoadFull of DateTime.MinValue means the project was never downloaded for
-        // field. A day before today is stale and shows the date in red, and a load made today
-        // shows only the time in green. For example, a load at 09:30 today gives the green time
-        // and the ready-to-go-offline message. One from yesterday gives the red date and a prompt
-        // to download for field.
-        var lastForField = Adapter.item.CacheLastLoadFull;
-        var hasLastForField = lastForField != DateTime.MinValue;
-
-        messageElement.Title = !hasLastForField ? UserText.UpdateForFieldDescription :
-            lastForField < DateTime.Today ? string.Format(UserText.ProjectBeforeGoOffilineFormat, UserText.DownloadForField) :
-            UserText.ReadyToGoOffline;
-
-        lastUpdateForFieldElement.Title = !hasLastForField ?
-            string.Empty :
-            lastForField < DateTime.Today ?
-                string.Format("<color=#CC2929>{0}</color>", string.Format(CultureInfo.InvariantCulture, UserText.LastUpdateForFieldFormat, Markers2.GetDateStringNoLocalConvert(lastForField))) :
-                string.Format("<color=#2CB92C>{0}</color>", string.Format(CultureInfo.InvariantCulture, UserText.TodayUpdateForFieldFormat, Markers2.GetTimeStringNoLocalConvert(lastForField)));
+        offlineGroup.enabled = isOffline;
+
+
+        RepaintUpdateForField(surroundings.Today);
 
         // The device group appears for every local project and for cloud projects whose cache can
         // be cleared; the same cloud or local split picks the size title and delete label.
@@ -208,15 +273,25 @@
 
         archiveElement.Title = Adapter.IsProjectUnsubscribable ? UserText.GetLocalizedString("Unsubscribe") : UserText.GetLocalizedString("Archive project");
 
-        offlineSpace.enabled = wasDownloadedButNotAvailable;
+        offlineSpace.enabled = isOffline;
         localSpace.enabled = !Adapter.IsCloudProject;
-        bottomSpace.enabled = wasDownloadedButNotAvailable || !Adapter.IsCloudProject;
+        bottomSpace.enabled = isOffline || !Adapter.IsCloudProject;
 
         panelElement.refreshRect();
         panelElement.container.refreshRect();
-    }
-
-
+
+        paintedSurroundings = surroundings;
+    }
+
+
+
+    /// <summary>
+    /// True when the connection or the day is no longer the one the labels were painted for.
+    /// </summary>
+    bool HaveSurroundingsChanged()
+    {
+        return paintedSurroundings.HasValue && !paintedSurroundings.Value.IsSameAs(Surroundings.Current);
+    }
 
     void FireRepaintRequest()
     {
@@ -272,9 +347,9 @@
             ralveto.Utils.RequestProjectCacheSize(_adapter.item.Reference, getDataSizeCallback);
         }
 
-        // Same offline test as wasDownloadedButNotAvailable in Repaint; when there is also no
-        // cache to clear, the popup is minimized.
-        if (Adapter.IsCloudProject && (!Adapter.item.IsValidCloud || !Web.LastConnected) && !Adapter.IsCacheClearable)
+        // When the project is offline and there is also no cache to clear, the popup is minimized.
+        // A connection lost later, while the popup is open, only changes the labels.
+        if (IsOffline(Surroundings.Current) && !Adapter.IsCacheClearable)
             Minimized = true;
 
     }
@@ -377,14 +452,15 @@
     }
 
     /// <summary>
-    /// A repaint request made while the popup is hidden waits for the next visible frame.
+    /// A repaint request made while the popup is hidden waits for the next visible frame. A change
+    /// of the connection or the day needs no request and is picked up here.
     /// </summary>
     void Update()
     {
         if (!Visible)
             return;
 
-        if (doesNeedRefresh)
+        if (doesNeedRefresh || HaveSurroundingsChanged())
         {
             Repaint();
             doesNeedRefresh = false;
